ImType.Parse recognises GoogleTalk only as GOOGLE_TALK, with or without the schema prefix, or as bare GOOGLETALK. Natural spellings such as "Google Talk", "google-talk" or the prefixed GOOGLETALK silently become custom kinds. They should all give GoogleTalk, so that such contacts get the standard protocol.

Parse lowers the text and tests GoogleTalk with three exact comparisons: the lowered schema value, the lowered name, and the lowered name without its underscore. The name is GOOGLE_TALK, so the joined form is accepted only when it stands alone, and a space or a hyphen between the words is never accepted. Anything that matches no known kind reaches the end of Parse and becomes a custom ImType. ContactCreate and ContactUpdate pass the imtype# inputs straight to Parse, so a plausible spelling there gives a custom kind without any error.

Two more comparisons in the condition would not be enough, because each spelling can come with or without SchemaPrefix. I prefer a private helper that first takes off the prefix if it is there, then treats a space or a hyphen as an underscore, and finally compares the result with the name with and without its underscore. Deleting every separator from the input would be shorter, but it would also accept text such as "goo-gle talk". Replacing each separator one for one keeps the match limited to the two words of the name.

Today "Google Talk" lowers to "google talk", which equals neither "google_talk" nor "googletalk", so the result is a custom kind named "Google Talk". With the helper it becomes "google_talk" and Parse returns the shared GoogleTalk instance. SchemaPrefix followed by "GOOGLETALK" takes the prefixed custom branch today. With the helper, "googletalk" is left once the prefix is gone, and that matches too. The three forms accepted now still match, and a doubled separator such as "google--talk" still does not.

Callers will notice that IsCustom returns false for the new spellings and that GetName returns GOOGLE_TALK instead of the typed text. ContactCore also runs a protocol value through Parse, so an existing contact whose protocol has one of these spellings will now be read as GoogleTalk, which is what I want. Tests should pin down the space, hyphen and joined forms, each with and without the prefix and in mixed case. They should also check that "google--talk" and "Google Talk 2" stay custom with their case kept.

@@ -58,11 +58,9 @@
         public static ImType Parse(String text)
         {
             String lowered = text.ToLower();
-            // GoogleTalk also accepts its name without the underscore. "GOOGLE_TALK" lowers to
-            // "google_talk" and then becomes "googletalk", so the GOOGLETALK value listed by
-            // ContactCreate.Info matches.
-            String googleTalkName = GoogleTalk.GetName().ToLower();
-            if (GoogleTalk.GetSchemaValue().ToLower().Equals(lowered) || GoogleTalk.GetName().ToLower().Equals(lowered) || googleTalkName.Replace("_", "").Equals(lowered)) {
+            // GoogleTalk's name has two words, so other ways of joining them are accepted as well.
+            // The GOOGLETALK value listed by ContactCreate.Info is one of them.
+            if (IsGoogleTalk(lowered)) {
                 return GoogleTalk;
             }
             if (Aim.GetSchemaValue().ToLower().Equals(lowered) || Aim.GetName().ToLower().Equals(lowered)) {
@@ -94,5 +92,18 @@
             }
             return new ImType(text, true);
         }
+
+        // Matches GoogleTalk's lowered name with or without SchemaPrefix. A space or a hyphen
+        // counts as the underscore, and the separator may also be left out.
+        private static bool IsGoogleTalk(String lowered)
+        {
+            String spelling = lowered;
+            if (spelling.StartsWith(SchemaPrefix, StringComparison.Ordinal)) {
+                spelling = spelling.Substring(SchemaPrefix.Length);
+            }
+            spelling = spelling.Replace(" ", "_").Replace("-", "_");
+            String knownName = GoogleTalk.GetName().ToLower();
+            return spelling.Equals(knownName) || spelling.Equals(knownName.Replace("_", ""));
+        }
     }
 }
